Several failures in the model viewer test give almost no clue to the cause. A move that never finishes does not say which states the fighter went through. Neither does a wrong tech count in Run all, or a Grabbed status that never shows. A fighter without a state machine shows up only later, as a null reference. The failures should say what happened.

The test reads the fighter's state machine through `fighter.TryGetStateMachine(out var machine)` and ignores the returned bool. If the spawned agent has no state machine, `machine` is null. The first sign of trouble is then a NullReferenceException inside the `play` lambda, far from the real cause. Asserting the bool, with a message naming the model viewer's fighter, puts the failure where the problem is.

The `play` helper builds the list of states the fighter passes through, without consecutive repeats, while it waits for "attack" to have appeared, the state to be back at "idle" and Play to be interactable. If that never happens, for example because the key press never reached the dropdown or the move got stuck, `RunUntil` gives up. Its message probably says only that the condition did not hold in time, and the `states` list that would explain the failure is lost. I wrap the wait in a try/catch that throws again with the key and the states seen, and keeps the original exception as the inner one. Suppose Return opened nothing and the fighter stayed put. Today the failure is just the timeout. With the change it reads "Playing the move picked with Return never ended in idle with Play enabled; states seen: idle". A stuck jab would end in "idle attack". I considered catching a narrower exception type, but I do not know what `RunUntil` throws. Other calls inside the lambda can fail too, but the original exception is kept as the inner one, so catching Exception hides nothing.

After Run all, `Assert.Equal(3, seen.Count(s => s == "tech"))` reports only something like expected 3, actual 2, and `Assert.True(grabbedLabel)` reports only false. In both cases the sequence in `seen` is what explains the failure. I turn the tech check into `Assert.True` on the same equality, with the count and the states seen in the message. The grabbed check keeps its condition and gains a message with the same list. Neither check gets looser: the same conditions must hold.

The `Assert.Contains` on the joined states already prints the string, and `Assert.All` on the heights already prints the failing value, so both stay as they are. Passing runs behave exactly as before.

@@ -37,20 +37,27 @@
             Assert.Equal("stage_modelviewer", stage.agentId);
             Assert.Equal(new[] { "idle", "jab", "turn around", "jump", "grab", "guard", "strong", "special", "winner" }, ui.DropdownAnimation.options.Select(o => o.text));
             GameAgent fighter = game.runner.SpawnedMode.GetPlayerAgent(0);
-            fighter.TryGetStateMachine(out var machine);
+            Assert.True(fighter.TryGetStateMachine(out var machine), "The model viewer's fighter has no state machine");
             // The fighter's states, from a press until the move is over and Play can be pressed again.
             Func<KeyCode, string[]> play = key =>
             {
                 var states = new List<string>();
                 Frames(5);
                 InputFeed.SetKey(key, true);
-                RunUntil(() =>
+                try
                 {
-                    string state = machine.GetStateName(machine.CurrentStateId);
-                    if (states.Count == 0 || states[states.Count - 1] != state)
-                        states.Add(state);
-                    return states.Contains("attack") && state == "idle" && ui.playButton.interactable;
-                });
+                    RunUntil(() =>
+                    {
+                        string state = machine.GetStateName(machine.CurrentStateId);
+                        if (states.Count == 0 || states[states.Count - 1] != state)
+                            states.Add(state);
+                        return states.Contains("attack") && state == "idle" && ui.playButton.interactable;
+                    });
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Playing the move picked with " + key + " never ended in idle with Play enabled; states seen: " + string.Join(" ", states), e);
+                }
                 InputFeed.SetKey(key, false);
                 return states.ToArray();
             };
@@ -143,10 +150,11 @@
                 grabbedLabel |= state() == "grabbedidle" && ui.status.text == "Grabbed";
                 return !ui.RunAllAnimationsUI.activeSelf;
             });
-            Assert.Equal(3, seen.Count(s => s == "tech"));
+            int techs = seen.Count(s => s == "tech");
+            Assert.True(techs == 3, "Run all should tech 3 times but teched " + techs + " times; states seen: " + string.Join(" ", seen));
             Assert.All(launchedFrom, y => Assert.InRange(y, 9.5f, 10f));
             Assert.Contains("grabbed grabbedidle escape", string.Join(" ", seen));
-            Assert.True(grabbedLabel);
+            Assert.True(grabbedLabel, "The status never read Grabbed while the fighter was in grabbedidle; states seen: " + string.Join(" ", seen));
             LetGoOfTheMatchScenes();
         }
 
